Using a prop gives no feedback. AnalysisOfProps returns nothing, so the prop panel cannot tell whether a code was recognised and applied, or whether nothing happened at all. The monster-targeting props (fengyin and hunluanjingti) also run their effect outside battle, when there is no current monster to act on.

I want the method to report whether the prop's effect was actually applied. It should report failure for unknown codes. It should also report failure for monster-targeting props used outside a fight, and do nothing in that case. Every other prop should behave exactly as it does today. The existing call site must keep compiling unchanged.

Right now AnalysisOfProps is a run of independent if statements, one group of codes per effect, and it is declared void. When a prop is used, the caller hands over the item data. The method stores it in nowuser and then falls through every test. Whatever matches fires, and control reaches the end of the method without any signal. An unrecognised code passes through silently, which looks the same to the caller as a successful heal or buff.

The second gap is in the last two branches. For "fengyin" the method calls BattelManager.getInstance().GetLastMonster().Dafanzhou(). For "hunluanjingti" it calls CombatLogic.getInstance().IsDaed(20) and starts ReduceBlood_One on GetLastMonster() for 20. Neither branch checks the battle round. The restorative branch right above does check it, through GetRound() == BattelRound.NotBattel. Outside a fight the "last monster" is probably null or left over from a previous battle. Using one of these props there either throws or hits a stale target.

I want the method to become bool, with one clear meaning: true means the effect was applied. Every matching branch ends with return true, and the fall-through at the bottom returns false. The only caller I know of is the prop panel, which calls PropLogic.getInstance().AnalysisOfProps(UserItem.GetData()) as a plain statement. Changing void to bool keeps that line compiling, and it simply discards the result. The panel can later use the value to decide whether to consume the prop, but that is its own change.

Returning early also turns the chain of separate ifs into effectively first-match-wins. I checked that this changes nothing for today's codes. The explicit code lists are disjoint from each other. None of the listed codes contains the substring "qilingdan", so the Contains test cannot overlap with an earlier or later branch either. The header comment says that every matching branch runs, so it has to be rewritten. It should describe the return value, the battle-only props, and the Contains behaviour, which stays as it is.

For the battle check I am pulling the existing round test into a small private IsInBattle helper. The restorative branch already asks "are we in battle?" with the inverted comparison, and the two monster props need the same question. One helper keeps them consistent, so BattelRound.NotBattel is tested in one place. I considered folding the check into each of the two monster branches separately. A combined guard in front of both reads better and makes the rule explicit: these two codes need a fight, and without one the method returns false and touches nothing.

I also considered a switch on item.Code in place of the if chain. The Contains test for "qilingdan" does not fit a switch, so it would end up in the default case. That shuffles the order of checks more than the task needs. Keeping the if structure and adding returns is the smaller, clearer step.

Some cases stay as they are on purpose. int.Parse on TypeValue still throws for a non-numeric value in the heal and max-HP branches. The exception propagates before return true, as it does today. The buff props are still applied whether or not a fight is running, because the task only restricts the monster-targeting ones. julingdan still just calls Skill_1_Open. nowuser is still assigned on every call, including calls that end up returning false.

Two examples show the difference. With Code "sanmangdan", TypeValue "50" and the round at NotBattel, both the present and the new lines call HeadPanelManager.getInstance().AddNowHP(50). The new lines then return true. With Code "fengyin" outside battle, the present lines call Dafanzhou() on whatever GetLastMonster() yields. The new lines return false and make no call. An unknown code such as "xyz" does nothing in both versions, but now the caller gets false.

A test should pin down several things. Each known code returns true in its valid state. "fengyin" and "hunluanjingti" return false and start no coroutine when GetRound() is NotBattel. They return true and act on the last monster during battle. An unknown code returns false. A code like "qilingdan" with any prefix or suffix still opens the gongfa panel with item.Quality and returns true.

@@ -1,7 +1,9 @@
 /*
  * Applies a used prop by matching its Code against fixed strings and handing the effect to the
- * battle, head panel, combat or event panel singletons. The checks are separate ifs, so every
- * branch whose test matches runs, and the Contains test matches any code holding that substring.
+ * battle, head panel, combat or event panel singletons. The first matching group applies its
+ * effect and the method returns true; an unknown code returns false without touching anything.
+ * Props that act on a monster (fengyin, hunluanjingti) only work during a battle and return
+ * false otherwise. The Contains test matches any code holding "qilingdan" as a substring.
  * The instance is registered in Awake, so getInstance returns null before then.
  */
 using UnityEngine;
@@ -21,7 +23,15 @@
         instance = this;
     }
 
-    public void AnalysisOfProps(PropItemData item)
+    // True while a fight is running; props that target a monster need one.
+    private bool IsInBattle()
+    {
+        return BattelManager.getInstance().GetRound() != BattelRound.NotBattel;
+    }
+
+    // Returns true when the prop's effect was applied, false when the code is unknown or the
+    // prop cannot be used right now (a monster-targeting prop outside battle).
+    public bool AnalysisOfProps(PropItemData item)
     {
         
         nowuser = item;
@@ -29,7 +39,7 @@
         if(item.Code=="sanmangdan"||item.Code=="liumangdan"||item.Code=="jiumangdan" )
         {
             //恢复血条
-            if (BattelManager.getInstance().GetRound() == BattelRound.NotBattel)
+            if (!IsInBattle())
             {
                 // Outside battle the amount goes to the head panel's HP, in battle to the hero
                 // through BattelManager; int.Parse throws if TypeValue is not a whole number.
@@ -39,6 +49,7 @@
             {
                 BattelManager.getInstance().AddBlood_One(BattelManager.getInstance().GetHero(), int.Parse(item.TypeValue));
             }
+            return true;
          
         }
 
@@ -49,28 +60,41 @@
             // are applied to the hero.
             string[] buffs = item.TypeValue.Split(',');
             CombatLogic.getInstance().AddBuff_1(buffs, BattelManager.getInstance().GetHero(), true, true);
+            return true;
         }
 
         //据灵丹 
         if (item.Code == "julingdan" )
         {
             CombatLogic.getInstance().Skill_1_Open();
+            return true;
         }
         //蛟龙丹
         //蛟龙丹，真龙丹是增加血量上限的
         if (item.Code == "jiaolongdan" || item.Code == "zhenlongdan" || item.Code=="zulongjiejiing")
         {
             HeadPanelManager.getInstance().ChangeMaxHP(int.Parse(item.TypeValue));
+            return true;
         }
         //气灵丹
         if (item.Code.Contains("qilingdan"))
         {
             MainEventPanel.getInstance().gongfapanelShow(item.Quality);
+            return true;
         }
 
+        if (item.Code == "fengyin" || item.Code == "hunluanjingti")
+        {
+            // Both props act on the last monster, which only exists while a fight is running.
+            if (!IsInBattle())
+            {
+                return false;
+            }
+        }
         if (item.Code == "fengyin")
         {
             BattelManager.getInstance().GetLastMonster().Dafanzhou();
+            return true;
         }
         if (item.Code == "hunluanjingti")
         {
@@ -79,6 +103,9 @@
             // The damage coroutine runs on this component, so it stops if this object is disabled
             // or destroyed first.
             StartCoroutine(BattelManager.getInstance().ReduceBlood_One(BattelManager.getInstance().GetLastMonster(),20,null));
+            return true;
         }
+        // Unknown code: nothing was applied.
+        return false;
     }
 }
